When the selected path section loads, all five of its controls are bound together. If one of them cannot be bound, the exception ends loading at once. Whether the others work then depends on the order in which they were handled, and nothing here records which control was at fault.

One bad control should not cost the user the rest. Every control that can be bound should be bound. Loading should still fail afterwards, now with a single AggregateException that gives the full name of each failed control and keeps its original cause. A load without failures should behave as it does today.

Load creates one AssignerScope with the prefix "BaySelectedPath." and passes a dictionary of five controls to a single BuildAssignerControls call. Nothing around that call deals with a failure. If it throws, the using block disposes the scope and the exception leaves Load. I have not confirmed in which cases BuildAssignerControls throws, but a control name that the connected surface does not offer is probably one of them.

The cause is that five independent bindings share one call. The master selected path, the two switches and the two labels do not need each other in order to be bound, yet a failure in one decides what happens to those not yet handled. The consequence is wider than a dead button. ChannelDetailsViewModel subscribes to SelectedPathChanged on the master selected path and reads the current path from it, so that control should not depend on whether a label next to it can be bound.

I will keep the dictionary, because it is the one place that matches property names to control names, and loop over its entries. Each entry goes to a small helper that calls BuildAssignerControls with a dictionary of one entry and catches what that call throws. This uses the same method with the same argument type as now. One scope still serves all five controls, so Regularity, Regular, Index and the prefix stay the same for each of them. The scope now receives five calls instead of one. That is probably harmless, but I should check in AssignerScope that a second call on the same scope, and a call after a failed one, is allowed.

A simpler option is to put one try block around the existing call. That would not help, because the remaining controls would still be skipped if the call stops at the first failure. Swallowing the exceptions would be worse, since the window would appear with controls that do nothing and no sign of why. So Load has to try everything first and then report. The throw belongs after the using block, so that the scope is already disposed when the exception leaves, as it is today.

Take "NextChan" as a name that cannot be bound. Under the present lines the single call throws. If the controls are handled in the order in which they are written, SelectedPathType and SelectedPathNumber are never reached, and the caller gets whatever exception the call raised. Under the new lines the other four controls are each built by their own call. Load then throws an AggregateException with one inner InvalidOperationException, whose message is: Could not bind control "BaySelectedPath.NextChan". The original exception is the InnerException of that one. If all five names can be bound, the failures list stays empty, its Count is 0 and Load returns normally, as it does now.

The full name in the message matters because the bare name lacks the prefix that the scope is given. The prefix is therefore needed in two places, and I will move it into a constant so that the scope and the message cannot drift apart. Its value does not change, so the bound names do not change either.

Callers notice one difference on the failing route: the exception type is now always AggregateException, even for a single failure. I prefer that to rethrowing a lone exception unchanged, because a caller then has one type to handle and always gets the control name. Any code that catches a specific exception type around Load has to be checked for this. The comment about when the scope is disposed also needs rewording, since a control may now have been tried without being built, and the header comment should state the new rule.

A test should make one of the middle names fail and check that the other four controls are still built, and that the exception holds exactly one inner exception with the prefixed name and the original cause. A second case with two failing names should give two inner exceptions, in the order in which the controls were tried. A third case without failures should show that Load throws nothing and that each control gets the same name as before.

@@ -3,8 +3,10 @@
  * the selected path's type and number, all created as children in the constructor. Load binds
  * these five controls itself through a new assigner scope. That scope has no regularity set,
  * regular 1, index 0 and the prefix "BaySelectedPath.". The control names use "Chan" and "Channel"
- * where the properties say "Path".
+ * where the properties say "Path". A control that cannot be bound does not hold up the others:
+ * Load tries all five and then throws an AggregateException that names those that failed.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes; 
 using PRIRORA.UIFramework;
@@ -14,6 +16,8 @@
 {
     public class SelectedPathViewModel : ContainerViewModel
     {
+        private const string ControlNamePrefix = "BaySelectedPath.";
+
         public SelectedPathViewModel()
         {
             AddChildren(new PRIRORA.UIFramework.ViewModel[]
@@ -41,26 +45,52 @@
 
         public override void Load()
         {
+            List<Exception> failures = new List<Exception>();
+
             // The scope is created here because this class has no LoadInScope method to receive
-            // one, and it is disposed once the controls are built.
+            // one, and it is disposed once every control has been tried.
             using (AssignerScope assignerScope = new AssignerScope
             {
                 Regularity = AssignerRegularity.NotSet,
                 Regular = 1,
                 Index = 0,
-                NamePrefix = "BaySelectedPath."
+                NamePrefix = ControlNamePrefix
             })
             {
                 // Property and control names differ, for example PrevPath binds to "PrevChan", so
                 // this dictionary alone keeps them matched.
-                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                Dictionary<IBuildsAssignerControl, string> controlNames = new Dictionary<IBuildsAssignerControl, string>
                 {
                     { SelectedPath, "MasterSelectedPath" },
                     { PrevPath, "PrevChan" },
                     { NextPath, "NextChan" },
                     { SelectedPathType, "SelectedChannelType" },
                     { SelectedPathNumber, "SelectedChannelDisplay" },
-                });
+                };
+
+                foreach (KeyValuePair<IBuildsAssignerControl, string> entry in controlNames)
+                {
+                    BuildControl(assignerScope, entry.Key, entry.Value, failures);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some selected path controls could not be bound.", failures);
+            }
+        }
+
+        // Builds a single control, so that a failure is tied to its name and the rest still get built.
+        private static void BuildControl(AssignerScope assignerScope, IBuildsAssignerControl control, string name, List<Exception> failures)
+        {
+            try
+            {
+                assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string> { { control, name } });
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Could not bind control \"{0}{1}\".", ControlNamePrefix, name);
+                failures.Add(new InvalidOperationException(message, ex));
             }
         }
         #endregion
